After the video icon is hidden temporarily with HiddenVideoIcon1, the game still treats the icon as existing, because isVideoIconExit stays true, but there is no way to bring it back. A caller has to remember and repeat every argument of the original ShowVideoIcon call: image, position, coordinates, size and animation. Add a public ResumeVideoIcon call that re-shows the last icon exactly as it was, with its reward callback registered again. It should do nothing when there is nothing to restore: if the icon was removed for good, never shown, or is already on screen.

Today ShowVideoIcon returns early when isInTrain is true. Otherwise it sets isVideoIconExit and isShowVideoIcon and stores only imgName in the public imageName field. It then attaches BebidasMNG._instance.RandomGiveDrink as the "1_25" callback and calls showVideoIconPop with all seven arguments. HiddenVideoIcon clears both flags, detaches the callback and hides the icon. HiddenVideoIcon1 does the same except that it leaves isVideoIconExit alone. That makes it the "hide for now" variant: the icon is still considered to exist, it just is not on screen. The class keeps no record of position, x, y, w, h or animation, so it cannot undo HiddenVideoIcon1 by itself. Every caller that wants the icon back has to keep its own copy of those values. Because imageName is the only one stored, half the state lives here and half lives in the caller.

I keep the arguments of the last ShowVideoIcon call that gets past the isInTrain check in private fields. A private hasVideoIconArgs flag marks that they have been filled. The new ResumeVideoIcon method re-shows the icon only when there is a hidden-but-existing icon: hasVideoIconArgs and isVideoIconExit must both be true, and isShowVideoIcon must be false. It then calls ShowVideoIcon itself with the stored values.

Going back through ShowVideoIcon matters. HiddenVideoIcon1 cancels the Vedio25 callback, so a restore that only called showVideoIconPop on the Java side would show an icon whose reward never fires. Reusing ShowVideoIcon re-attaches RandomGiveDrink, sets isShowVideoIcon again so CheckInVideoIconArea starts testing touches, and honours isInTrain. If the player is in training when resume is asked for, nothing is shown and the flags stay as they were. A later resume after training still works.

The obvious alternative is to make imageName and new public fields the API and let callers rebuild the call. That is what the code forces today, and it is the awkwardness I want gone. Another option is to make HiddenVideoIcon1 take a "remember" flag. That changes a method other code probably calls, and it still leaves the re-show unsolved.

The stored fields are private so nothing outside can desync them. imageName stays public and keeps being written exactly as before. I do not reuse it as the "has arguments" signal, because outside code could set it, and isVideoIconExit is public too. A caller could flip isVideoIconExit to true without ever showing an icon. The separate hasVideoIconArgs flag keeps ResumeVideoIcon from calling Java with a null position in that case. HiddenVideoIcon needs no change: clearing isVideoIconExit is already enough to make resume a no-op after a permanent hide.

Here is an example. Suppose ShowVideoIcon("icon", "top", 10, 20, 100, 50, false) runs and then HiddenVideoIcon1. Today isVideoIconExit is true, isShowVideoIcon is false, CheckInVideoIconArea returns false, and the only way back is to repeat all seven arguments. With the new method, ResumeVideoIcon calls showVideoIconPop with "icon", "top", 10, 20, 100, 50, false and sets isShowVideoIcon to true again. If HiddenVideoIcon had been used instead, isVideoIconExit would be false and ResumeVideoIcon would do nothing. Calling ResumeVideoIcon while the icon is still showing also does nothing, so it cannot post a duplicate popup.

Beyond the fields, the store in ShowVideoIcon and the new method, one comment needs updating. The summary on HiddenVideoIcon1 says only that it differs from HiddenVideoIcon by leaving isVideoIconExit unchanged. I extend it to say that this is what lets ResumeVideoIcon bring the icon back. Nothing existing changes behaviour: ShowVideoIcon makes the same Java call and sets the same flags, and the existing sequence of ShowVideoIcon, CheckInVideoIconArea, HiddenVideoIcon and isInTrain keeps its results.

A test should pin down several cases. Show, then HiddenVideoIcon1, then ResumeVideoIcon should log a second showVideoIconPop with the original arguments and make CheckInVideoIconArea able to return true again. Show, then HiddenVideoIcon, then resume should produce no Java call. Resume on a fresh instance, or with only isVideoIconExit forced to true, should produce no call. Resume while isInTrain is true should produce no call, and a resume after isInTrain goes back to false should show the icon.

@@ -52,6 +52,12 @@
 	private bool isShowMask = false;
 	private bool isShowVideoIcon = false;
 	public string imageName;
+	// Arguments of the last ShowVideoIcon call that got past the isInTrain check, kept so
+	// ResumeVideoIcon can bring the same icon back after HiddenVideoIcon1.
+	private bool hasVideoIconArgs = false;
+	private string videoIconPosition;
+	private int videoIconX, videoIconY, videoIconW, videoIconH;
+	private bool videoIconAnimation;
 	public bool isVideoIconExit = false;
 	public bool isInTrain = false;
 
@@ -250,6 +256,13 @@
 		isVideoIconExit = true;
 		imageName = imgName; 
 		isShowVideoIcon = true;
+		hasVideoIconArgs = true;
+		videoIconPosition = position;
+		videoIconX = x;
+		videoIconY = y;
+		videoIconW = w;
+		videoIconH = h;
+		videoIconAnimation = animation;
 		// The drink reward is attached only while the icon is up: AdVedioCallBack runs it on a
 		// "1_25" result, and HiddenVideoIcon detaches it.
 		AdVedioCallBack.Instance.SetCallbackVedio25 (BebidasMNG._instance.RandomGiveDrink);
@@ -300,7 +313,8 @@
 
 
 	/// <summary>
-	/// Same as HiddenVideoIcon except that isVideoIconExit is left unchanged.
+	/// Same as HiddenVideoIcon except that isVideoIconExit is left unchanged, so ResumeVideoIcon
+	/// can show the icon again later.
 	/// </summary>
 	public void HiddenVideoIcon1 ()
 	{
@@ -310,4 +324,17 @@
 		mAndroidAdClass.CallStatic ("hiddenVideoIcon");
 	}
 
+	/// <summary>
+	/// Shows again an icon hidden by HiddenVideoIcon1, with the arguments of the last
+	/// ShowVideoIcon call. Does nothing if the icon is on screen, was removed by HiddenVideoIcon,
+	/// or was never shown. Goes through ShowVideoIcon, so the reward callback is attached again
+	/// and isInTrain is still honoured.
+	/// </summary>
+	public void ResumeVideoIcon ()
+	{
+		if (!hasVideoIconArgs || !isVideoIconExit || isShowVideoIcon)
+			return;
+		ShowVideoIcon (imageName, videoIconPosition, videoIconX, videoIconY, videoIconW, videoIconH, videoIconAnimation);
+	}
+
 }
